Passing null or an object of the wrong type to LinetypeCollection through the non-generic IList interface fails with a raw cast error that never says which argument was bad. These calls, including writes through the IList indexer, should fail with the standard argument exceptions, naming the argument and, for a wrong type, the expected and actual types. Values accepted today must stay accepted.

The explicit IList members Add, Contains, IndexOf, Insert and Remove, plus the setter of the IList indexer, each cast their object argument straight to Linetype and hand the result to the typed member. The existing comment says those casts are the only type check on this route. So a caller working through the untyped interface learns of a mistake only from whatever the cast itself raises. That exception is about a conversion inside the collection, not about the argument the caller supplied.

Take Add called through IList with the string "Solid". Today the cast throws InvalidCastException, with no parameter name attached. With the new lines the same call throws ArgumentException with the parameter name value and a message saying that a Teigha.GraphicsInterface.Linetype was expected and a System.String was received. For null, the present outcome depends on what Linetype is. It is probably an enum, in which case unboxing null gives a NullReferenceException, which looks like a defect in the collection. Afterwards null gives ArgumentNullException for value in all six members.

I put the conversion in one private static helper, so the six places cannot drift apart in wording or behaviour. The helper still performs the cast and translates its failure, instead of testing with the is operator first. That matters if Linetype is an enum: the runtime lets a boxed integer of the underlying type unbox to the enum, while an is test on the same object answers false. A test up front could therefore reject something that works today. Only the cast sits inside the try block, so an InvalidCastException raised by a typed member is not mistaken for a bad argument. The original exception is kept as the inner exception.

Contains, IndexOf and Remove could instead treat a foreign object as simply absent and return false, return -1 or do nothing. I decide against that here: it would turn a call that fails today into one that silently succeeds, which is a change of results and not a clearer error. All members keep failing on bad input; only the exception differs. The visible consequence is that code catching InvalidCastException or NullReferenceException around these calls no longer matches and has to catch ArgumentException, which also covers the null case. The conversion still runs before the typed member is entered, so a rejected value still never reaches Add, Insert or the typed indexer.

Tests should go through a variable typed as IList. For each of the five methods and the indexer setter, a string should produce ArgumentException with ParamName equal to value, both type names in the message and an InvalidCastException inside; null should produce ArgumentNullException with the same ParamName. A boxed Linetype should still be added and found, and Count should be unchanged after a rejected Add or Insert.

@@ -87,28 +87,50 @@
       System.GC.KeepAlive(this); 
     }
     /// <summary>
-    /// The casts in these forwarders are the only type check on values entering through the
+    /// Casts an argument of the non-generic interface to Linetype. A failed cast is reported as an
+    /// argument error that names the expected and the actual type. The cast itself decides what is
+    /// accepted, because an "is" test would be stricter for boxed integers.
+    /// </summary>
+    private static Teigha.GraphicsInterface.Linetype CastToLinetype(System.Object value)
+    {
+      if ( value == null )
+      {
+        throw new System.ArgumentNullException("value");
+      }
+      try
+      {
+        return (Teigha.GraphicsInterface.Linetype)value;
+      }
+      catch ( System.InvalidCastException e )
+      {
+        throw new System.ArgumentException(
+          "Expected a value of type " + typeof(Teigha.GraphicsInterface.Linetype).FullName
+          + ", but received " + value.GetType().FullName + ".", "value", e);
+      }
+    }
+    /// <summary>
+    /// CastToLinetype is the only type check on values entering through these forwarders of the
     /// non-generic interface.
     /// </summary>
     System.Int32 System.Collections.IList.Add(System.Object value)
     {
-      return Add((Teigha.GraphicsInterface.Linetype)value);
+      return Add(CastToLinetype(value));
     }
     System.Boolean System.Collections.IList.Contains(System.Object value)
     {
-      return Contains((Teigha.GraphicsInterface.Linetype)value);
+      return Contains(CastToLinetype(value));
     }
     System.Int32 System.Collections.IList.IndexOf(System.Object value)
     {
-      return IndexOf((Teigha.GraphicsInterface.Linetype)value);
+      return IndexOf(CastToLinetype(value));
     }
     void System.Collections.IList.Insert(System.Int32 index, System.Object value)
     {
-      Insert(index, (Teigha.GraphicsInterface.Linetype)value);
+      Insert(index, CastToLinetype(value));
     }
     void System.Collections.IList.Remove(System.Object value)
     {
-      Remove((Teigha.GraphicsInterface.Linetype)value);
+      Remove(CastToLinetype(value));
     }
     /// <summary>
     /// Both flags are false, so the list may grow, shrink, and be written through the indexer.
@@ -149,7 +171,7 @@
       }
       set
       {
-        this[index] = (Teigha.GraphicsInterface.Linetype)value;
+        this[index] = CastToLinetype(value);
       }
     }
     System.Object System.Collections.ICollection.SyncRoot
